Several parts of View do simple jobs with long hand-written code. Clamping a value to a bound takes a four-line if block in several places. Splitting the folder list into covers and text rows is done with two index loops. Stepping over the cover table's children relies on a foreach cast that would throw on any child that is not an ImageButton. All of this makes the actual rules hard to see, especially in UpdateFromDirectory, whose body is also indented one level too deep. The aim is shorter, clearer code that behaves exactly as today.

View has one job: build the result area. It shows either a cover grid, a text list, a single image or a directory listing. Most of that work comes down to two kinds of bookkeeping. One is working out how many cells there are and how big each one is. The other is handing out items to the grid and the text table. In this file both kinds are written in a long-hand style. The rule being applied is buried under the control flow that applies it.

The clearest case is clamping. ArrayList2Cover computes max as rows times cols, and then an if block lowers it to al.Count when it is larger. Max() has two separate if blocks that raise cols and rows to 1 when they are below 1. UpdateFromDirectory lowers lim to the folder count, and later lowers tmp to the folder count again. Each of these blocks is really one call to Math.Min or Math.Max. Written as ifs, they take four or five lines each, and a reader has to check the comparison direction every time to be sure which bound is meant.

For the uint fields in Max(), Math.Max has a uint overload. Writing Math.Max(cols, 1u) keeps the field type as it is, with no casts. The result is identical. A cols of 0 becomes 1, and a cols of 4 stays 4. So a page width of 800 with 4 cols still gives an xmax of 200, as the comment there says. The comment about avoiding division by zero stays true and stays in place.

In ArrayList2Cover, I fold the clamp into the declaration, as Math.Min((int)(rows * cols), al.Count). Take rows and cols of 3 with five covers. Today max starts at 9, the if lowers it to 5, and five ImageButtons are attached. The new line gives 5 directly. With twelve covers, both versions give 9, and the last three items are dropped as before.

UpdateFromDirectory is where the long-hand style hurts most. After the first-pass clamps, the method copies allFolderList into two lists with two for loops. The first loop runs i from 0 to tmp and fills graphicalFolderList. The second runs i from tmp to the count and appends to folderList. ArrayList.GetRange says the same thing in two calls: GetRange(0, tmp) for the covers and GetRange(tmp, Count - tmp) for the leftover folders. That states the split as a split instead of as two loops the reader has to compare.

GetRange returns a view over the source list rather than a copy. Here that is harmless. allFolderList is a local that nothing modifies after the split. The two results are only read afterwards: ArrayList2Cover indexes into the covers, and the text loop runs foreach over the rest. ArrayList2Cover still receives an ArrayList, so its signature and its (string) casts stay the same.

Here is one worked example: thirty folders with the limit set to 25. Today lim stays 25 because it is below 30, and tmp starts at 25. Suppose Limit2PartScreen leaves tmp at 25. Then the first loop copies indexes 0 to 24 as covers and the second loop copies 25 to 29 as text rows. With the new lines, tmp is Math.Min(25, 30) = 25. After the call, tmp is Math.Min(25, 30) again. GetRange(0, 25) gives the same 25 covers and GetRange(25, 5) gives the same five text rows, in the same order. A second case: ten folders and a limit of 0. The lim == 0 branch still turns it into 90, Math.Min brings it down to 10, and all ten folders become covers unless Limit2PartScreen lowers tmp.

There is one edge to check: a tmp that Limit2PartScreen might push below zero. That is probably impossible, but if it happened, the old second loop would index allFolderList at a negative position and throw ArgumentOutOfRangeException. GetRange with a negative count throws the same exception type. Either way the outer catch prints the message to the console and the listing stops. No new failure mode appears. When the folder list is empty, the whole block is skipped as before. graphicalFolderList stays the empty ArrayList it was created as, and ArrayList2Cover returns early because rows and cols are still 0.

While reworking that block, I also fix its indentation. Everything from the covers comment to the end of the else branch sits one tab deeper than the try body around it. That makes it look nested inside something it is not. The comments inside move with the code. The 30-folders example now sits next to the first Math.Min, which is the clamp it describes. The remark that tmp is capped again below is still accurate, because the second Math.Min follows straight after the call.

sw_SizeAllocated has a different problem of the same kind. It writes foreach(ImageButton i in tableGraphical) and relies on foreach's hidden cast. A comment has to explain that the cast cannot fail. I change the loop to run over Gtk.Widget and take each child with as ImageButton, updating only non-null results. Today every child is an ImageButton, so every child is still updated. The assumption is now expressed in the code rather than defended in a comment, so I rewrite that comment. I leave the null check above the loop as it is.

CreateContainer has two C# 1 leftovers. The first is vbox = null followed straight away by vbox = new VBox(), where the null assignment does nothing. The second is the explicit new SizeAllocatedHandler wrapper around sw_SizeAllocated. A method group subscription attaches the same handler once per new scrolled window, so the comment about each window getting its own handler stays true. NoResults uses an if to overwrite a default string. A conditional expression picks imgNoResult2 when lastNoResults is true and imgNoResult1 otherwise. So the first call still shows imgNoResult2, the flag still flips afterwards, and the ButtonPlus checks against those two internal names are unaffected.

I deliberately leave DisposeChildren alone. Its per-loop try/catch also swallows any exception Dispose itself might raise. Replacing it with a type check would change which exceptions escape Update, and that is not part of this cleanup.

A test should pin down the split in UpdateFromDirectory. For a folder count above and below the limit, with covers on, it should check which folder paths become covers and which become text rows, and that the text rows still come before the files. It should also cover a zero limit. For Max(), the cell size for rows or cols of 0 should equal the page size.

@@ -90,11 +90,7 @@
 		CreateGraphicalTable();
 		uint row = 0;
 		uint col = 0;
-		int max = (int)(rows * cols);
-		if(max > al.Count)
-		{
-			max = al.Count;
-		}
+		int max = Math.Min((int)(rows * cols), al.Count);
 		// Cells fill row by row. With 3 cols, items 0–2 go in row 0 and item 3 starts row 1 at col
 		// 0. Items beyond rows*cols are dropped.
 		for(int i=0; i<max; i++)
@@ -124,12 +120,11 @@
 		}
 		sw = new ScrolledWindow();
 		cnt.PackStart(sw, true, true, 0);
-		vbox = null;
 		vbox = new VBox();
 		sw.AddWithViewport(vbox);
 
 		// Each new scrolled window gets its own resize handler.
-		sw.SizeAllocated += new SizeAllocatedHandler(sw_SizeAllocated);
+		sw.SizeAllocated += sw_SizeAllocated;
 	}
 
 	private void CreateGraphicalTable()
@@ -168,26 +163,16 @@
 	{
 		// Clamping to 1 avoids dividing by zero. For example, a page width of 800 with 4 cols
 		// gives xmax 200.
-		if(cols < 1)
-		{
-			cols = 1;
-		}
-		if(rows < 1)
-		{
-			rows = 1;
-		}
+		cols = Math.Max(cols, 1u);
+		rows = Math.Max(rows, 1u);
 		xmax = (int)((float)sw.Hadjustment.PageSize / (float)cols);
 		ymax = (int)((float)sw.Vadjustment.PageSize / (float)rows);
 	}
 
 	internal void NoResults()
 	{
-		string str = imgNoResult1;
-		if(lastNoResults)
-		{
-			// Because lastNoResults starts true, the first call shows imgNoResult2.
-			str = imgNoResult2;
-		}
+		// Because lastNoResults starts true, the first call shows imgNoResult2.
+		string str = lastNoResults ? imgNoResult2 : imgNoResult1;
 		lastNoResults = !lastNoResults;
 		ShowImage(false, str);
 	}
@@ -223,11 +208,15 @@
 		lastYmax = ymax;
 		if(null != (object)tableGraphical)
 		{
-			// Assumes every child of tableGraphical is an ImageButton, which holds because only
-			// ImageButtons are attached to it.
-			foreach(ImageButton i in tableGraphical)
-			{
-				i.Update(xmax, ymax);
+			// Only ImageButtons are attached to tableGraphical; any other child would be skipped
+			// rather than ending the loop with a cast exception.
+			foreach(Gtk.Widget w in tableGraphical)
+			{
+				ImageButton i = w as ImageButton;
+				if(i != null)
+				{
+					i.Update(xmax, ymax);
+				}
 			}
 		}
 	}
@@ -293,50 +282,37 @@
 			lastPath = path;
 			ArrayList fileList = InOut.DirectoryFilesSorted(path);
 			ArrayList folderList = new ArrayList();
-				// With covers off, every folder is listed as text. With covers on, the first tmp
-				// folders become covers and the rest are listed as text.
-				if(!Gui.gui.sc.cover.Active)
+			// With covers off, every folder is listed as text. With covers on, the first tmp
+			// folders become covers and the rest are listed as text.
+			if(!Gui.gui.sc.cover.Active)
+			{
+				folderList = InOut.DirectoryFoldersSorted(false, path);
+			}
+			else
+			{
+				ArrayList allFolderList = InOut.DirectoryFoldersSorted(false, path);
+				ArrayList graphicalFolderList = new ArrayList();
+				int lim = Gui.gui.sc.Limit;
+				cols = 0;
+				rows = 0;
+				if(allFolderList.Count > 0)
 				{
-					folderList = InOut.DirectoryFoldersSorted(false, path);
+					if(lim == 0)
+					{
+						lim = 90;
+					}
+					// For example, 30 folders and a limit of 25: if Limit2PartScreen leaves tmp
+					// at 25, there are 25 covers and 5 text rows.
+					int tmp = Math.Min(lim, allFolderList.Count);
+					// Limit2PartScreen may change tmp and sets rows and cols through ref, so
+					// tmp is capped to the folder count again below.
+					NumberControl.Limit2PartScreen(ref tmp, ref rows, ref cols);
+					tmp = Math.Min(tmp, allFolderList.Count);
+					graphicalFolderList = allFolderList.GetRange(0, tmp);
+					folderList = allFolderList.GetRange(tmp, allFolderList.Count - tmp);
 				}
-				else
-				{
-					ArrayList allFolderList = InOut.DirectoryFoldersSorted(false, path);
-					ArrayList graphicalFolderList = new ArrayList();
-					int lim = Gui.gui.sc.Limit;
-					cols = 0;
-					rows = 0;
-					if(allFolderList.Count > 0)
-					{
-						if(lim == 0)
-						{
-							lim = 90;
-						}
-						if(lim > allFolderList.Count)
-						{
-							// For example, 30 folders and a limit of 25: if Limit2PartScreen
-							// leaves tmp at 25, there are 25 covers and 5 text rows.
-							lim = allFolderList.Count;
-						}
-						int tmp = lim;
-						// Limit2PartScreen may change tmp and sets rows and cols through ref, so
-						// tmp is capped to the folder count again below.
-						NumberControl.Limit2PartScreen(ref tmp, ref rows, ref cols);
-						if(tmp > allFolderList.Count)
-						{
-							tmp = allFolderList.Count;
-						}
-						for(int i=0;i<tmp;i++)
-						{
-							graphicalFolderList.Add(allFolderList[i]);
-						}
-						for(int i=tmp;i<allFolderList.Count;i++)
-						{
-							folderList.Add(allFolderList[i]);
-						}
-					}
-					ArrayList2Cover(graphicalFolderList);
-				}
+				ArrayList2Cover(graphicalFolderList);
+			}
 			// The text table is sized for the leftover folders plus all files, and files always
 			// appear after the folders.
 			CreateTextualTable((uint)(folderList.Count + fileList.Count));
